When the skill box is full, this dialog offers to extend it even if the player has not yet finished the mission that unlocks extension. The player only finds out by pressing the button and getting the blocked message. The dialog should tell its view up front whether extending is available, through a bindable boolean called IsExtendSkillAvailable, so the button can be drawn as locked. The value must be right when the dialog opens, must always agree with what pressing the button does, and must leave the mission rule and the blocked message as they are.

Today the only thing PassParams publishes here is AmoSkill. The rule for extending sits entirely inside OnClickExtenSkillBtn: it picks a mission, looks it up, and tests that the result is non-null and its StatusType is MissionStatusTypeEnum.DONE. The answer exists only as the condition of an if statement, so nothing outside the handler can learn it before the press. A view that wants a lock icon or a greyed button has nothing to bind to.

The need is therefore for the same answer to exist as state. AmoSkill already shows how this class hands state to its view: a backing field, and a setter that stores the value and calls NotifyProperty with the property name. I follow that shape with a bool, IsExtendSkillAvailable. The name matters because a view presumably binds by the string passed to NotifyProperty, so it has to match the property exactly.

The obvious shortcut is to copy the mission test into PassParams and leave the handler alone. I don't want that, because the mission depends on VersionControl.IsApplyPushMissionV2, and two copies of that choice could drift until the button looks open but answers with the blocked message. Instead the test moves into one private method, CheckExtendSkillAvailable, which both the opening and the press go through. It keeps the selection as it is: MISSION_4 when push mission v2 is off, MISSION_VER2_5 when it is on.

The other temptation is to have the handler trust the value stored at opening. That would change behaviour if the mission status moved while the dialog is up, since the present handler looks the mission up on each press. So the handler evaluates again, stores the result in the property, and branches on it. The press decides from fresh data as it does now, and the view is corrected at the same moment. That is useful mainly on the blocked path, where the dialog stays open and its button is still on screen.

Take push mission v2 off and a MISSION_4 record whose status is DONE. Under the present lines opening sets AmoSkill and nothing more, and pressing goes to SCENE_EXTEND_SKILL_BOX. Under the new lines opening also sets IsExtendSkillAvailable to true, and pressing still goes to that scene. Now let GetUserMission return null for the same mission. At present opening gives no hint and the press falls to the else branch. With the change the property is false from the start, and the press falls to the same else branch.

The bool is false until PassParams runs, which is the cautious default: a view bound early shows a lock rather than a promise. If the status becomes DONE while the dialog is open, the property stays false until the next press, and that press both updates it and lets the player through. I accept that small lag, because following mission changes live would need some notification from MissionService that I have no evidence for. A view should therefore only style the button as locked and keep it pressable, otherwise the blocked message is lost as well.

One thing does move earlier: MissionService is now asked when the dialog opens, not only on a press. The gacha tests open this dialog and assert its type, so I have to check that their setup can answer GetUserMission at that point. A null answer is handled by the check itself, but a service that throws before its data is loaded would now break the opening. In the running game the missions are probably loaded long before a skill box can fill up, though that is still worth confirming.

A test should pin the property after opening for a DONE mission, for one in another status and for a missing one, with push mission v2 both off and on, so that each setting is shown to read its own mission. A further case should change the status to DONE after opening, press the button, and expect both the scene switch and a true property. The header comment also gains a sentence about the property and when it is read, since it already describes the rule for extending.

@@ -2,7 +2,9 @@
  * Dialog shown when the skill box is full, offering to extend it, learn skills or sell skill
  * jewels. Each navigation button switches scene with SwitchStateWithRef and then closes with
  * result 0. Extending requires the relevant mission to be DONE. Otherwise a blocked-shop message
- * opens and this dialog stays open.
+ * opens and this dialog stays open. IsExtendSkillAvailable gives the view the same condition, so
+ * the extend button can be drawn as locked. It is read when the dialog opens and again on each
+ * press of that button.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,21 @@
 public class DialogFullSkillBoxViewModel : DialogContext
 {
 	private int _amoSkill;
+
+	private bool _isExtendSkillAvailable;
+
+	public bool IsExtendSkillAvailable
+	{
+		get
+		{
+			return this._isExtendSkillAvailable;
+		}
+		set
+		{
+			this._isExtendSkillAvailable = value;
+			base.NotifyProperty<bool>("IsExtendSkillAvailable", value);
+		}
+	}
 
 	public int AmoSkill
 	{
@@ -28,24 +45,15 @@
 	{
 		base.PassParams(args);
 		this.AmoSkill = SF.Get<UserInfoService>().AmoSkill();
+		this.IsExtendSkillAvailable = this.CheckExtendSkillAvailable();
 	}
 
 	public void OnClickExtenSkillBtn()
 	{
-		AppData.UserMission userMission;
+		// The mission may have changed since the dialog opened, so it is checked again here.
+		this.IsExtendSkillAvailable = this.CheckExtendSkillAvailable();
 
-		// The mission checked depends on push mission v2: MISSION_4 when it is off, MISSION_VER2_5
-		// when it is on.
-		if (!VersionControl.IsApplyPushMissionV2)
-		{
-			userMission = SF.Get<MissionService>().GetUserMission(GameDefine.MISSION_4);
-		}
-		else
-		{
-			userMission = SF.Get<MissionService>().GetUserMission(GameDefine.MISSION_VER2_5);
-		}
-
-		if (userMission != null && userMission.StatusType == MissionStatusTypeEnum.DONE)
+		if (this.IsExtendSkillAvailable)
 		{
 			SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_EXTEND_SKILL_BOX, new object[0]);
 			base.DialogCallBack(0, new object[0]);
@@ -59,6 +67,17 @@
 				string.Empty
 			});
 		}
+	}
+
+	private bool CheckExtendSkillAvailable()
+	{
+		// The mission checked depends on push mission v2: MISSION_4 when it is off, MISSION_VER2_5
+		// when it is on.
+		AppData.UserMission userMission = !VersionControl.IsApplyPushMissionV2
+			? SF.Get<MissionService>().GetUserMission(GameDefine.MISSION_4)
+			: SF.Get<MissionService>().GetUserMission(GameDefine.MISSION_VER2_5);
+
+		return userMission != null && userMission.StatusType == MissionStatusTypeEnum.DONE;
 	}
 
 	public void OnClickLearnSkillBtn()
